When a query text is read back into the filters, only the comboboxes follow it. A query that leaves out an account, with `RekeningOmschr <> 'Zicht'`, puts Zicht in the account combobox but leaves `chkRekeningRev` as it was, so the page can claim the opposite of what the query says. The subcategory and account-type filters have the same gap.

Let `chkRekeningRev`, `chkSubCatRev` and `chkTypeRekRev` follow the query as well: ticked when the value is excluded, unticked when it is included, and untouched when the text doesn't say. A subcategory the user chose earlier still takes precedence, and then its box stays as it is.

`SetComboBox` turns the WHERE part of a query text back into filter settings. For an account it takes the text between the first two single quotes after the column name and assigns that to `cboRekeningen.Text`. Subcategory and account type end in the same kind of assignment. What stands between the column name and the opening quote is thrown away, and that is exactly where the query says whether the value is wanted or unwanted.

A concrete input shows the effect. With `WHERE r.RekeningOmschr <> 'Zicht'` and an unticked `chkRekeningRev`, the present lines set the combobox to Zicht and stop there. The page then reads as "only Zicht" while the query returns everything except Zicht. If the next run is built from the filters, it probably returns the opposite set. The mirror case is just as wrong: with the box still ticked from earlier, `WHERE r.RekeningOmschr = 'Zicht'` leaves the tick standing.

So the reverse boxes have to be read from the same text as the values. I want one place that answers the question "is this column's value excluded?", and a small step that transfers the answer to a checkbox. Repeating an operator check inside each of the three blocks would be shorter at first, but the forms of exclusion are numerous enough that three copies would drift apart.

The answer needs three outcomes, so `IsUitgesloten` returns a `bool?`. True means excluded, false means included, and null means that no comparison of that column with a quoted value is found. With null the checkbox keeps its state. Defaulting to false there would clear a tick the user set just because the text uses a form I do not recognise, such as a comparison with `>`, and that is worse than doing nothing.

For the forms I accept `=`, `LIKE` and `IN` as inclusion, and `<>`, `!=`, `NOT LIKE` and `NOT IN` as exclusion. A `NOT` directly before the column, with or without brackets and a table alias, turns the meaning around. `NOT r.RekeningOmschr = 'Zicht'` therefore gives true, and `NOT (r.RekeningOmschr <> 'Zicht')` gives false, because comparing the two group results for inequality cancels a double negation. Searching merely for the word NOT in the clause would be simpler, but it would trip over `IS NOT NULL` on some unrelated column.

The pattern insists on a quote after the operator. That lets it step over `r.RekeningOmschr IS NULL OR r.RekeningOmschr <> 'Zicht'`: the first mention has no accepted operator, the second one matches and yields true. It also fits the value extraction, which needs a quoted literal too. Tests in the program build an account condition from `r.RekeningOmschr` and `@RekeningOmschr`, so an alias before the column is normal and has to be allowed. The clause I pass in must already have its parameters replaced by quoted values; that is probably the case at this point, since the extraction beside it relies on quotes as well.

The word boundary before the column name matters as well. `TypeRekOmschr`, `SubCatOmschr` and `RekeningOmschr` are passed as whole names, so a longer name that merely ends in one of them does not count. Case is ignored, so a hand-typed `rekeningomschr not like 'Zicht'` is recognised just like a generated condition.

The subcategory needs more care than the other two. A description the user chose earlier, kept in `Common`, can win over the one in the text. In that situation the operator in the text says something about a different subcategory, so transferring it would attach the exclusion to the wrong value. I therefore only let `chkSubCatRev` follow in the branch where the query's own `subcat` is used.

That box has a second effect: clicking it reloads the subcategory list when a category is selected. Assigning `IsChecked` from code does not raise Click, so the list would stay behind if I only changed the tick. `SetRevCheckBox` reports whether the state changed, and only then, with a category selected, do I call `LoadSubCatByCatData`. This happens before `cboSubCat.Text` is set, because a reload afterwards could wipe the value just restored. When nothing changes there is no extra load. The account and account-type boxes need no such follow-up, so their calls ignore the result.

Some queries cannot be expressed on the page at all. In `NOT (r.RekeningOmschr = 'Zicht' AND ...)` the negation covers several conditions together; the column right after the bracket counts as excluded and the later ones do not. An `IN` list with two accounts still shows only the first value in the combobox. I accept both, since a combobox with one checkbox has no way of showing them. One consequence is worth knowing: if a fixed query text is run while someone clicks a reverse box, the box goes back to what that text says. I consider that honest, but the order in `QueryUitvoeren` still has to be checked, so that a built query is read after it has been renewed and not before.

I make `IsUitgesloten` internal and static, so that it can be tested with plain strings and no window. Tests should pin down `<>`, `!=`, `NOT LIKE` and `NOT IN` as true, `=` and `LIKE` as false, the leading `NOT` with and without brackets, the double negation, the `IS NULL OR` form, and null for a clause without the column. For example, `WHERE r.TypeRekOmschr != 'Spaar'` asked about `TypeRekOmschr` must give true, and asked about `RekeningOmschr` must give null.

The comments need to keep up too. The description at the top speaks only of the filter comboboxes being read back, and so does the summary of `SetComboBox`; both should mention the reverse boxes. The extraction of the values themselves and the order in which the filters are handled stay as they are, so a query without any exclusion on a page without ticks gives the same result as today.

@@ -3,7 +3,8 @@
  * instQ, such as filters, date pickers and mode checkboxes, and update the values shared through
  * Common (BeginDatum, EindDatum, CatOmschr, SubCatOmschr). Then they call QueryUitvoeren to run
  * the query again. SetComboBox works the other way: it reads the WHERE part of a query text back
- * into the filter comboboxes. The date-window handlers fill winDatums from MinDatumBepalen and
+ * into the filter comboboxes and, through SetRevCheckBox, into the reverse checkboxes that belong
+ * to them. The date-window handlers fill winDatums from MinDatumBepalen and
  * SelectLaatstIngegeven and feed the picked date into dtpBegin. Every CanExecute_ here returns
  * true, so these commands are never disabled.
  */
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Deze methode leest de where-clausule uit de query en zet de comboboxen van het Query-onderdeel
-        /// op de waarden die daarin gebruikt worden.
+        /// op de waarden die daarin gebruikt worden. De checkboxen chkRekeningRev, chkSubCatRev en
+        /// chkTypeRekRev worden aangevinkt als de query de waarde uitsluit en anders uitgevinkt.
         /// </summary>
         /// <param name="query">De query met de where-clausule</param>
         private void SetComboBox(string query)
@@ -77,6 +79,7 @@
                 rek = rek.Substring(rek.IndexOf("'") + 1);
                 rek = rek.Substring(0, rek.IndexOf("'"));
                 instQ.cboRekeningen.Text = rek;
+                SetRevCheckBox(instQ.chkRekeningRev, where, "RekeningOmschr");
             }
             // SUBCATOMSCHR holds CATOMSCHR too: only the category's own column counts here.
             Match catOmschr = Regex.Match(where, @"(?<!SUB)CATOMSCHR ", RegexOptions.IgnoreCase);
@@ -113,6 +116,14 @@
                 }
                 else
                 {
+                    // The reverse box follows only here: when the choice kept in Common wins, the
+                    // operator in the query text belongs to another subcategory. A click on this
+                    // box reloads the subcategory list, so a change made here does the same,
+                    // before the text is set.
+                    if (SetRevCheckBox(instQ.chkSubCatRev, where, "SubCatOmschr") && instQ.cboCat.SelectedIndex >= 0)
+                    {
+                        LoadSubCatByCatData((int)instQ.cboCat.SelectedValue);
+                    }
                     instQ.cboSubCat.Text = subcat;
                 }
 
@@ -125,6 +136,7 @@
                 typerek = typerek.Substring(typerek.IndexOf("'") + 1);
                 typerek = typerek.Substring(0, typerek.IndexOf("'"));
                 instQ.cboTypeRekening.Text = typerek;
+                SetRevCheckBox(instQ.chkTypeRekRev, where, "TypeRekOmschr");
             }
             if (where.ToUpper().Contains("TYPEOMSCHR "))
             {
@@ -133,6 +145,51 @@
                 type = type.Substring(0, type.IndexOf("'"));
                 instQ.cboTypeVerrichting.Text = type;
             }
+        }
+
+        /// <summary>
+        /// Zet een checkbox Rev volgens de where-clausule: aangevinkt als de waarde van de kolom
+        /// wordt uitgesloten, uitgevinkt als ze wordt gevraagd.
+        /// </summary>
+        /// <param name="chkRev">De checkbox Rev die bij de kolom hoort</param>
+        /// <param name="where">De where-clausule, met de waarden tussen enkele quotes</param>
+        /// <param name="kolom">De naam van de kolom, zonder alias</param>
+        /// <returns>True als de checkbox daardoor veranderd is</returns>
+        private bool SetRevCheckBox(CheckBox chkRev, string where, string kolom)
+        {
+            bool? uitgesloten = IsUitgesloten(where, kolom);
+            // Without a recognised comparison the user's own tick stays.
+            if (uitgesloten == null || chkRev.IsChecked == uitgesloten)
+            {
+                return false;
+            }
+
+            // Setting IsChecked in code does not raise Click, so no query runs from here.
+            chkRev.IsChecked = uitgesloten;
+            return true;
+        }
+
+        /// <summary>
+        /// Bepaalt of de where-clausule de waarde van een kolom uitsluit.
+        /// </summary>
+        /// <param name="where">De where-clausule, met de waarden tussen enkele quotes</param>
+        /// <param name="kolom">De naam van de kolom, zonder alias</param>
+        /// <returns>True bij uitsluiten, false bij insluiten, null als de kolom niet met een
+        /// waarde tussen quotes vergeleken wordt</returns>
+        internal static bool? IsUitgesloten(string where, string kolom)
+        {
+            // "niet" is a NOT directly before the column, "uit" an operator that excludes by
+            // itself. The quote at the end skips a mention such as "RekeningOmschr IS NULL".
+            string patroon = @"(?<niet>\bNOT[\s(]+)?(?:\w+\.)*\b" + kolom
+                + @"\s*(?:(?<uit><>|!=|NOT\s+LIKE|NOT\s+IN)|=|LIKE|IN)[\s(]*N?'";
+            Match vergelijking = Regex.Match(where, patroon, RegexOptions.IgnoreCase);
+            if (!vergelijking.Success)
+            {
+                return null;
+            }
+
+            // Two negations cancel out: NOT (RekeningOmschr <> 'Zicht') asks for Zicht.
+            return vergelijking.Groups["niet"].Success != vergelijking.Groups["uit"].Success;
         }
 
         #region Methoden bij events of commands
